ResizeImage can only shrink. When the image already fits inside the box, it comes back at its own size. That suits thumbnails, but callers that want to fill a preview area with a small picture have to redo the aspect-ratio maths themselves.

Callers should be able to ask for a small image to be scaled up until it meets the box on one side, with its proportions kept. Existing calls should give exactly the results they give today. An image with a zero or negative side should not produce nonsense when enlargement is asked for.

ResizeImage first checks whether both imageHeight <= maxHeight and imageWidth <= maxWidth hold. If they do, it returns the image's own size. Only otherwise does it compute a ratio. It tries width first with ratio = maxWidth / imageWidth and keeps that if imageHeight * ratio <= maxHeight. If not, it falls back to ratio = maxHeight / imageHeight and scales the width. The summary comment states the rule plainly: "Never enlarges". That early return is the only thing that stops the method from scaling up. The ratio arithmetic after it says nothing about shrinking; it only picks which side reaches the box first.

So the smallest fitting change is to make that early return conditional. I add an optional parameter, allowEnlarge, which defaults to false, and let a fitting image skip the early return only when it is true. The width-first and height-fallback logic then works unchanged for ratios above one. Take 400x300 in an 800x600 box with allowEnlarge set. Today the method returns 400x300. With the new path the ratio is 800 / 400 = 2, and 300 * 2 = 600 <= 600, so the result is 800x600. For 200x300 in the same box, the width ratio is 4 and 300 * 4 = 1200 > 600, so the fallback uses 600 / 300 = 2 and returns 400x600. This matches the rule for the shrinking examples already in the comment.

I considered a separate method for fitting up. It would duplicate the ratio branch, and the two would drift apart, for example in rounding, since both branches truncate with a cast to int. I also considered computing one ratio as the minimum of both axis ratios. That would be tidier, but it could change the exact pixel results existing callers get on the shrink path, because the current code compares imageHeight * ratio against maxHeight rather than comparing ratios. Keeping the existing branches keeps every current output identical.

Compatibility matters here because ResizeImage probably has callers elsewhere in the program. An optional trailing parameter keeps every existing call compiling. With the default false, the decision for a fitting image is exactly what it is today: it returns new Size(imageWidth, imageHeight). Images that do not fit never touched the early return, so their path is unchanged no matter what the flag says.

Zero and negative sides are the real edge case the new path opens up. Today a 0x0 image always fits any non-negative box and is returned as is. With enlargement on, it would reach maxWidth / imageWidth, which is infinity in double arithmetic. Then imageHeight * ratio is 0 * infinity, which is NaN. The comparison fails, the fallback divides by zero again, and casting NaN to int gives a meaningless width. An image with a zero side has no aspect ratio to keep, so the sensible answer is to return it unchanged.

I put that guard only inside the "already fits" branch, together with the flag check. The condition becomes: if the image fits and either enlargement is off or a side is <= 0, return the size as given. I deliberately do not apply the guard to images that do not fit. Today 0x1000 in an 800x600 box flows through the infinite ratio into the height fallback and comes out as 0x600. A general guard would change that to 0x1000 for existing callers, and the task says existing results must stay.

Very large ratios are a concern only where a value is cast to int. In the width-first branch the cast value is at most maxHeight, because the branch is taken only when imageHeight * ratio <= maxHeight. In the fallback the cast width is at most about maxWidth, since the width-first test just failed. So enlarging a tiny image cannot overflow the cast.

The comments need updating. The summary's "Never enlarges" becomes false as a general statement, so it should say the default never enlarges and describe the new option with the worked examples above. It should also mention the unchanged return for non-positive sides. The file header says the helpers "fit image dimensions inside a bounding box"; I extend it to mention optional enlargement. Short comments at the two ratio computations will note that the ratio may now exceed one, so nobody later assumes these branches only shrink.

A test should pin down several things. 400x300 and 200x300 in an 800x600 box give 800x600 and 400x600 with enlargement on, and stay 400x300 and 200x300 with it off. An exact fit of 800x600 stays 800x600 either way. The comment's 1600x1000 to 800x500 and 1000x1500 to 400x600 give the same results with the flag on and off. A 0x0 image with enlargement on comes back as 0x0. 0x1000 still gives 0x600 regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * Small GDI+ helpers that render centered text into a new bitmap, fit image dimensions inside a
- * bounding box while keeping the aspect ratio, and measure a string's drawn size; the methods
- * share no state.
+ * bounding box while keeping the aspect ratio (optionally scaling small images up to the box),
+ * and measure a string's drawn size; the methods share no state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,18 +45,25 @@
         }
 
         /// <summary>
-        /// Never enlarges: an image already inside the box keeps its size. Otherwise width is
-        /// fitted first; with a box of 800x600, 1600x1000 becomes 800x500, while 1000x1500 would
-        /// become 800x1200, too tall, so height is fitted instead, giving 400x600.
+        /// By default never enlarges: an image already inside the box keeps its size. When
+        /// allowEnlarge is true, such an image is instead scaled up until it touches the box on
+        /// one side; with a box of 800x600, 400x300 becomes 800x600 and 200x300 becomes 400x600.
+        /// A fitting image with a zero or negative side has no aspect ratio to keep and is
+        /// returned unchanged even then. Otherwise width is fitted first; with a box of 800x600,
+        /// 1600x1000 becomes 800x500, while 1000x1500 would become 800x1200, too tall, so height
+        /// is fitted instead, giving 400x600.
         /// </summary>
-        public static Size ResizeImage(int maxWidth, int maxHeight, int imageWidth, int imageHeight)
+        public static Size ResizeImage(int maxWidth, int maxHeight, int imageWidth, int imageHeight, bool allowEnlarge = false)
         {
             double ratio = 0;
-            if ((imageHeight <= maxHeight) && (imageWidth <= maxWidth))
+            bool fitsInBox = (imageHeight <= maxHeight) && (imageWidth <= maxWidth);
+            if (fitsInBox && (!allowEnlarge || (imageWidth <= 0) || (imageHeight <= 0)))
             {
                 return new Size(imageWidth, imageHeight);
             }
 
+            // The ratio is above one when enlarging and below one when shrinking; the same
+            // width-first rule picks the side that reaches the box first in both cases.
             ratio = (double)maxWidth / imageWidth;
             if (imageHeight * ratio <= maxHeight)
             {
@@ -65,6 +72,7 @@
             }
             else
             {
+                // Height reaches the box first, whether scaling up or down.
                 ratio = (double)maxHeight / imageHeight;
                 imageWidth = (int)(imageWidth * ratio);
                 return new Size(imageWidth, maxHeight);
